The HUD panel tests promise more than they check. The tracker test speaks of a step that grows, yet never checks that the row got taller, and nothing covers a quest arriving later or leaving the list. The marker test says "wherever the map starts" but tries a single map origin and never moves anyone. The zoom test checks that the map is centred on the player only at the closest zoom. Please make these cases prove what their names say, keeping every present check, so that a regression in the tracker or minimap gets caught.

Three tests here have names that claim more than their assertions establish. They cover the quest tracker, the markers for other avatars, and the minimap zoom. In each one the setup is good enough to support the stronger claim, so what is missing is mostly checks and not scaffolding. I want to close those gaps without touching any expectation that already holds.

The tracker test is the clearest case. Tour starts with the hint "Go" and moves on to "Walk to the gate, then past the fountain to the pier", and the test then checks that Hat's y equals Tour's y minus Tour's Height. That equation relates two values read at the same moment. If Height stayed at its first value and Hat never moved, the equation would still hold, so the word "grows" in the name goes untested.

The remedy is to read Tour's Height after the first refresh and require the later one to be larger. I also apply the stacking check to the first layout. A failure then says whether the list was wrong from the start or only went wrong after the step changed. The comparison is strict but names no pixel amount, because the exact height depends on text measurement that this test has no reason to fix.

The tracker's contents also never change in the present test: both quests exist before the first refresh and both remain at the second. I add a separate case for that. It accepts Tour, refreshes, accepts Hat, refreshes again, then rebuilds the quest set with Hat alone. The titles go from "Tour (0/1)" to both "Tour (0/1)" and "Hat (0/1)", and then to "Hat (0/1)" by itself.

The last stage of that case also compares Hat's y with the y Tour had when it was alone. A title check would not notice a gap left where Tour used to be, and a player would. For the departure I clear the quests and accept Hat afresh, since clearing and accepting are both operations the tests already rely on. Removing a single entry directly would assume something more about the collection for no gain.

The marker test is named for maps that start anywhere, but it only uses a rectangle starting at (-100, -100). With the player at (10, 10) and the other avatar at (30, 5), the expected mark is (20, -5, 0). Code that was wrong by some amount depending on the origin, and happened to come out right for this one, would pass. I keep that exact assertion as it stands and then repeat the placement with maps starting at (0, 0) and (-250, -50).

Those rectangles stay 400 by 400 deliberately. Changing the size might also affect how many pixels a metre takes, and then a failure would have two possible explanations. Both characters lie inside each rectangle: the second runs from -250 to 150 across and from -50 to 350 upwards. That keeps any treatment of marks outside the map, which probably has rules of its own, out of this case.

The same test then lets people move. When the other avatar goes to (-15, 40) and the player is still at (10, 10), the mark belongs at (-25, 30). When the player then walks to (-5, 25), it belongs at (-10, 15). Under the present lines neither position is ever asked for, because there is one marker update and then the avatars are cleared. Moving each side separately distinguishes a stale avatar position from a stale player position.

The mark is looked up again after each update with the same Single filter. That matters for more than convenience: if an update left the old mark in place and created another, the lookup would fail instead of quietly reading the first. It does mean the avatar collection has to stay filled until the last assertion, so its clearing moves to the end of the test.

For the zoom test, the position assertion appears only at scale 10, where the map sits at (-300, -200, 0). The 100 pixel image spans 1000 metres, so a player at (300, 200) belongs at 30 and 20 image pixels times the scale. That gives (-150, -100) at scale 5 and (-225, -150) at 7.5. After one step back out to 1000 / 150 it gives (-200, -133.333). If the map drifted at any of these scales today, the scale checks would pass and nothing would complain.

After the reset I check the position at scale 5 again and then walk the player to (400, 250). A couple of steps of play later the map should sit at (-200, -125) with the scale still 5. This is the ordinary situation in play, and the present test never moves its player. I do not assert a position at scale 1, because at the edge of the whole map a stricter rule could reasonably apply and the existing check there concerns only the limit.

The added positions are compared component by component to three decimals. Values such as 400 / 3 are not exact in single precision, and the existing scale checks for 7.5 and 1000 / 150 already use the same tolerance. The two existing whole-vector comparisons, at (20, -5, 0) and (-300, -200, 0), remain exact, so nothing that was strict becomes looser. The third component is checked against zero too, as those comparisons do.

Doing this by copying setup would make the file worse. The marker and zoom tests each build the player object, its avatar child and the registration in the same way, and each sizes the image through the same pair of calls. The tracker's row template would be needed twice as well. I gather these into small private static helpers beside the existing Quest one. The sizing and tracker helpers reach the panel through UIManager.MainUI, so they need no panel parameter. A shared fixture would be heavier than that, and each test still logs in by itself.

Some of the new expectations rest on behaviour that still has to be checked by running them: that the longer hint really measures taller in the test environment, and that a refresh drops a quest which is gone. Both follow from what the tracker is for. If either fails, I would look at the tracker or the text measurement before relaxing the test, because a failure there is precisely the information these cases ought to give.

@@ -20,50 +20,121 @@
 		return q;
 	}
 
-	[Fact]
-	public void TrackerListsAcceptedQuestsAndRestacksThemWhenAStepGrows()
-	{
-		UIHost.LogIn();
+	// An empty quest list, and a row for the tracker to copy.
+	static void SetUpTracker()
+	{
 		QuestManager.ClearQuests();
 		var panel = UIManager.MainUI.TopRightPanel;
 		var template = UIHost.Make(typeof(QuestItemBaseInternal));
 		template.transform.SetParent(panel.QuestsContentRect, false);
 		template.GetComponent<QuestItemBaseInternal>().ItemRect = template.GetComponent<RectTransform>();
 		panel.OriginalQuestObj = template;
-		var tour = Quest(601, "Tour", "Go", "Walk to the gate, then past the fountain to the pier");
-		Quest(602, "Hat", "Find it");
-		QuestItemBaseInternal[] Items() => panel.QuestsContentRect.GetComponentsInChildren<QuestItemBaseInternal>(true).Where(i => i.gameObject.activeSelf).ToArray();
-
-		UIBaseInternal.RefreshQuests();
-		Assert.Equal(new[] { "Tour (0/2)", "Hat (0/1)" }, Items().Select(i => i.TitleTxt.text));
-		tour.CurrentStep = 1;
-		UIBaseInternal.RefreshQuests();
-		var items = Items();
-		Assert.Equal(new[] { "Tour (1/2)", "Hat (0/1)" }, items.Select(i => i.TitleTxt.text));
-		Assert.Equal(items[0].transform.position.y - items[0].Height, items[1].transform.position.y, 3);
-		QuestManager.ClearQuests();
-	}
-
-	[Fact]
-	public void OtherAvatarMarkersSitAtTheirOffsetFromThePlayerWhereverTheMapStarts()
-	{
-		UIHost.LogIn();
-		var panel = UIManager.MainUI.TopRightPanel;
+	}
+
+	static QuestItemBaseInternal[] Items() => UIManager.MainUI.TopRightPanel.QuestsContentRect.GetComponentsInChildren<QuestItemBaseInternal>(true).Where(i => i.gameObject.activeSelf).ToArray();
+
+	static void AssertStacked(QuestItemBaseInternal[] items)
+	{
+		for (int i = 1; i < items.Length; i++)
+			Assert.Equal(items[i - 1].transform.position.y - items[i - 1].Height, items[i].transform.position.y, 3);
+	}
+
+	static GameObject PlacePlayer(Vector3 position)
+	{
 		var player = new GameObject("PlayerChar");
 		new GameObject("Player Avatar").AddComponent<AvatarComponentBaseInternal>().transform.SetParent(player.transform);
 		WorldManager.RegisterPlayer(player);
-		player.transform.position = new Vector3(10, 0, 10);
+		player.transform.position = position;
+		return player;
+	}
+
+	static void SizeMiniMap(float side)
+	{
+		var rect = UIManager.MainUI.TopRightPanel.MiniMapImg.rectTransform;
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, side);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, side);
+	}
+
+	static void AssertAt(float x, float y, Transform t)
+	{
+		Assert.Equal(x, t.localPosition.x, 3);
+		Assert.Equal(y, t.localPosition.y, 3);
+		Assert.Equal(0f, t.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void TrackerListsAcceptedQuestsAndRestacksThemWhenAStepGrows()
+	{
+		UIHost.LogIn();
+		SetUpTracker();
+		var tour = Quest(601, "Tour", "Go", "Walk to the gate, then past the fountain to the pier");
+		Quest(602, "Hat", "Find it");
+
+		UIBaseInternal.RefreshQuests();
+		Assert.Equal(new[] { "Tour (0/2)", "Hat (0/1)" }, Items().Select(i => i.TitleTxt.text));
+		AssertStacked(Items());
+		float shortHeight = Items()[0].Height;
+		tour.CurrentStep = 1;
+		UIBaseInternal.RefreshQuests();
+		var items = Items();
+		Assert.Equal(new[] { "Tour (1/2)", "Hat (0/1)" }, items.Select(i => i.TitleTxt.text));
+		Assert.True(items[0].Height > shortHeight);   // the longer hint takes more room
+		AssertStacked(items);
+		QuestManager.ClearQuests();
+	}
+
+	[Fact]
+	public void TrackerTakesInALaterQuestAndClosesUpWhenOneGoes()
+	{
+		UIHost.LogIn();
+		SetUpTracker();
+		Quest(601, "Tour", "Go");
+		UIBaseInternal.RefreshQuests();
+		Assert.Equal(new[] { "Tour (0/1)" }, Items().Select(i => i.TitleTxt.text));
+		float top = Items()[0].transform.position.y;
+
+		Quest(602, "Hat", "Find it");
+		UIBaseInternal.RefreshQuests();
+		Assert.Equal(new[] { "Tour (0/1)", "Hat (0/1)" }, Items().Select(i => i.TitleTxt.text));
+		AssertStacked(Items());
+
+		QuestManager.ClearQuests();
+		Quest(602, "Hat", "Find it");
+		UIBaseInternal.RefreshQuests();
+		Assert.Equal(new[] { "Hat (0/1)" }, Items().Select(i => i.TitleTxt.text));
+		Assert.Equal(top, Items()[0].transform.position.y, 3);   // no gap where Tour was
+		QuestManager.ClearQuests();
+	}
+
+	[Fact]
+	public void OtherAvatarMarkersSitAtTheirOffsetFromThePlayerWhereverTheMapStarts()
+	{
+		UIHost.LogIn();
+		var panel = UIManager.MainUI.TopRightPanel;
+		var player = PlacePlayer(new Vector3(10, 0, 10));
 		var other = new GameObject("Other").AddComponent<AvatarComponentBaseInternal>();
 		other.transform.position = new Vector3(30, 0, 5);
 		WorldManager.avatarComponents.Clear();
 		WorldManager.avatarComponents[2001] = other;
-		panel.MiniMapImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200);
-		panel.MiniMapImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200);
+		SizeMiniMap(200);
+		Transform Mark() => panel.MarkOtherAvatar.transform.parent.GetComponentsInChildren<Transform>(true).Single(t => t.name.StartsWith(panel.MarkOtherAvatar.name) && t.gameObject != panel.MarkOtherAvatar);
 		panel.SetMiniMap(null, new Rect(-100, -100, 400, 400));
 		panel.UpdateMarksPosition();
+		Assert.Equal(new Vector3(20, -5, 0), Mark().localPosition);
+		foreach (var start in new[] { new Vector2(0, 0), new Vector2(-250, -50) })
+		{
+			panel.SetMiniMap(null, new Rect(start.x, start.y, 400, 400));
+			panel.UpdateMarksPosition();
+			AssertAt(20, -5, Mark());
+		}
+
+		other.transform.position = new Vector3(-15, 0, 40);
+		panel.UpdateMarksPosition();
+		AssertAt(-25, 30, Mark());
+		player.transform.position = new Vector3(-5, 0, 25);
+		panel.UpdateMarksPosition();
+		AssertAt(-10, 15, Mark());
 		WorldManager.avatarComponents.Clear();
-		var mark = panel.MarkOtherAvatar.transform.parent.GetComponentsInChildren<Transform>(true).Single(t => t.name.StartsWith(panel.MarkOtherAvatar.name) && t.gameObject != panel.MarkOtherAvatar);
-		Assert.Equal(new Vector3(20, -5, 0), mark.localPosition);
 	}
 
 	[Fact]
@@ -71,12 +142,8 @@
 	{
 		UIHost.LogIn();
 		var panel = UIManager.MainUI.TopRightPanel;
-		panel.MiniMapImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-		panel.MiniMapImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-		var player = new GameObject("PlayerChar");
-		new GameObject("Player Avatar").AddComponent<AvatarComponentBaseInternal>().transform.SetParent(player.transform);
-		WorldManager.RegisterPlayer(player);
-		player.transform.position = new Vector3(300, 0, 200);
+		SizeMiniMap(100);
+		var player = PlacePlayer(new Vector3(300, 0, 200));
 		new GameObject("Terrain").AddComponent<Terrain>().terrainData = new TerrainData();   // the region's 1000 m map
 		var cam = new GameObject("Main Camera", typeof(Camera));
 		cam.AddComponent<MapRendererBaseInternal>().OrthoMapCamera = new GameObject("OrthoMapCamera", typeof(Camera));
@@ -84,15 +151,23 @@
 		PlayMode.Run(2);
 		float Scale() => panel.MiniMapImg.rectTransform.localScale.x;
 		Assert.Equal(5f, Scale());   // 200 m across by default
+		AssertAt(-150, -100, panel.MiniMapImg.transform);
 		panel.ZoomInBtnOnClick();
 		Assert.Equal(7.5f, Scale(), 3);
+		AssertAt(-225, -150, panel.MiniMapImg.transform);
 		panel.ZoomInBtnOnClick();
 		Assert.Equal(10f, Scale());   // no closer than one metre a pixel
 		Assert.Equal(new Vector3(-300, -200, 0), panel.MiniMapImg.transform.localPosition);
 		panel.ZoomInOutOnClick();
 		Assert.Equal(1000 / 150f, Scale(), 3);
+		AssertAt(-200, -400 / 3f, panel.MiniMapImg.transform);
 		panel.ZoomInResetOnClick();
 		Assert.Equal(5f, Scale());
+		AssertAt(-150, -100, panel.MiniMapImg.transform);
+		player.transform.position = new Vector3(400, 0, 250);
+		PlayMode.Run(2);
+		Assert.Equal(5f, Scale());   // walking moves the map, not the zoom
+		AssertAt(-200, -125, panel.MiniMapImg.transform);
 		for (int i = 0; i < 5; i++) panel.ZoomInOutOnClick();
 		Assert.Equal(1f, Scale());   // no further out than the whole map
 	}
